The code that opens the bone and soft tissue chart from the dental chart form spells out the same steps again and again. The vet filter runs one permission test twice, differing only in the role value. The chart id is set to empty in two places. Each stored property is removed and then set by hand, and a full loop over the windows answers a yes or no question. Please simplify this so each rule is stated once and can be changed safely. The query values, stored properties, window check and alerts must stay exactly as they are.

The vet filter is the clearest case of repetition. The values pracVetId and refVatId are each filled by an if/else whose condition has three parts: RefVatId is not Guid.Empty, IsAllRole passes for the "_ListBoneAndSoftTissueChart" permission, and RoleBitValue equals a number. Only that number differs, 4 for one and 16 for the other. Anyone changing the permission rule has to change both long conditions identically, and a slip in one of them would send a wrong filter without any visible failure.

I want the shared part of that condition computed once into a local, with the role comparison left in each of the two assignments. That keeps the pairing of 4 with pracVetId and 16 with refVatId readable side by side. A helper method taking the role value is the obvious alternative, but it would need a declared return type for RefVatId and would still run the permission test twice. A conditional expression assigned straight to the dynamic parameter needs neither.

Take a user with a non-empty RefVatId, a passing permission and RoleBitValue 16. Under the present lines the first condition fails at the comparison with 4, so pracVetId is Guid.Empty, and the second holds, so refVatId is the user's RefVatId. Under the new lines the shared local is true, the comparison with 4 is false and the comparison with 16 is true, so both values are the same. With RefVatId equal to Guid.Empty the shared local is false and both values are Guid.Empty, again as now.

One thing does shift here: IsAllRole and the permission search run once instead of twice when RefVatId is set. They probably only read the user's rights, in which case nobody can notice, but that is worth confirming in IsAllRole itself. The short circuit stays, so a user whose RefVatId is Guid.Empty still never reaches the permission search.

The chart id has a different kind of excess. The local starts as Guid.Empty, and the else branch then assigns Guid.Empty again. The condition also tests the list for null, although the statement just before it assigns the result of ToList, which is never null. Next to this, resultList is given a new empty list that nothing afterwards uses on the way to storing the id. The whole passage only says: take the first id, or the empty one.

Selecting the ids and calling FirstOrDefault says precisely that, because the default of a Guid is Guid.Empty. With two charts kept for the day, the later ModifiedDate comes first, so its ID is stored both now and afterwards. With none kept, the present code reaches the else branch and stores Guid.Empty, and the new expression yields the same value from an empty sequence. Projecting to the id before FirstOrDefault matters, since doing it the other way round would dereference null when the list is empty.

Then there are the stored properties. "adddetails", "IsOpenDentalChart" and "BoneAndSoftTissueChartID" are always written as a RemoveProperty followed by a SetProperty with the same name typed twice. The flag is written this way with true on one path and false on the other, and the id is written this way both after the lookup and when the inputs are incomplete. A mistyped name in one half of a pair would leave an old value behind or drop the wrong entry.

I put the pair into one small private method that takes the name and the value and keeps the order, remove first and set second. Calling SetProperty alone would be shorter still, but SetProperty may well refuse or ignore a name that already exists, and the consistent pairing suggests somebody relies on the removal. I would not drop it on a guess. The value parameter is object, because a details object, a bool and a Guid all go through it; SetProperty probably takes object already, which a build settles at once. The lone removal of "searchdetail" has no matching set, so it stays a plain RemoveProperty.

The search for an open window walks every item in Application.Current.Windows and remembers the last one whose title matches, yet the only later use is the comparison with null. A boolean built with Any over the same two titles expresses the question directly. Windows is a non-generic collection, so it needs Cast<Window>() first, and the file already has System.Linq in play for its other queries.

For example, with a window titled "Bone And Soft Tissue Chart Window" open, win is non-null today and the dialog is not created; the boolean is true and the negated test skips the same branch. With only other titles open, win stays null, the boolean is false, and the dialog is built. Any may stop at the first match while the loop reads on, which makes no difference because reading a title changes nothing. The nearby comment about not caring which window matches loses its point once there is no window variable, so I shorten it.

The order of work around the lookup must hold. ListOfBoneSoftChart reads the details back, so "adddetails" has to be stored before that call, and I keep both property writes ahead of it. Elsewhere the program creates AddDentalChartViewModel with and without a chart and calls OpenChart with two empty ids; I touch neither the constructors nor OpenChart, so those calls are unaffected.

Tests, where the surrounding types allow them, should pin the outcomes and not the shape. For the filter I would check role values 4, 16 and one other, each with RefVatId set and empty, plus a failing permission. For the id I would check no chart, one chart, and two charts on the same date with different ModifiedDate values. For the stored properties I would write the same name twice and expect the second value, and for the windows I would try each title and neither.

@@ -45,27 +45,13 @@
         var addDetails = GetProperty("adddetails") == null ? null : GetProperty("adddetails") as BoneAndSoftTissueChartAddDetails;
         parameter.clientId = addDetails != null ? new Guid(addDetails.ClientId) : Guid.Empty;
         parameter.patientId = addDetails != null ? new Guid(addDetails.PatientId) : Guid.Empty;
-        // pracVetId gets the user's reference vet id only when that id is set, IsAllRole passes
-        // for the user's permission on this screen, and the role bit value is 4.
-        if (currentUser.CurrentUser.RefVatId != Guid.Empty && IsAllRole(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == "_ListBoneAndSoftTissueChart")) && currentUser.CurrentUser.RoleBitValue == 4)
-        {
-            parameter.pracVetId = currentUser.CurrentUser.RefVatId;
-        }
-        else
-        {
-            parameter.pracVetId = Guid.Empty;
-        }
-
-        // refVatId follows the same test with role bit value 16. A user has one role value, so at
-        // most one of pracVetId and refVatId is non-empty.
-        if (currentUser.CurrentUser.RefVatId != Guid.Empty && IsAllRole(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == "_ListBoneAndSoftTissueChart")) && currentUser.CurrentUser.RoleBitValue == 16)
-        {
-            parameter.refVatId = currentUser.CurrentUser.RefVatId;
-        }
-        else
-        {
-            parameter.refVatId = Guid.Empty;
-        }
+        // The user's reference vet id is sent only when it is set and IsAllRole passes for the
+        // user's permission on this screen. Role bit value 4 sends it as pracVetId and 16 as
+        // refVatId. A user has one role value, so at most one of the two is non-empty.
+        var user = currentUser.CurrentUser;
+        var canFilterByVet = user.RefVatId != Guid.Empty && IsAllRole(user.Permissions.Find(x => x.ScreenName == "_ListBoneAndSoftTissueChart"));
+        parameter.pracVetId = canFilterByVet && user.RoleBitValue == 4 ? user.RefVatId : Guid.Empty;
+        parameter.refVatId = canFilterByVet && user.RoleBitValue == 16 ? user.RefVatId : Guid.Empty;
 
         parameter.searchText = string.Empty;
 
@@ -84,19 +70,9 @@
         // is the most recently modified chart for that day.
         this.BoneAndSoftTissueCharts = this.BoneAndSoftTissueCharts.Where(p => p.Date == pDentalChartCreationDate)
             .OrderByDescending(p => p.Date).ThenByDescending(p => p.ModifiedDate).ToList();
-        resultList = new List<BoneSoftTissueChart>();
-        var BoneAndSoftTissueChartID = Guid.Empty;
         // An empty filtered list leaves the id as Guid.Empty.
-        if (this.BoneAndSoftTissueCharts != null && this.BoneAndSoftTissueCharts.Count > 0)
-        {
-            BoneAndSoftTissueChartID = this.BoneAndSoftTissueCharts.FirstOrDefault().ID;
-        }
-        else
-        {
-            BoneAndSoftTissueChartID = Guid.Empty;
-        }
-        this.RemoveProperty("BoneAndSoftTissueChartID");
-        this.SetProperty("BoneAndSoftTissueChartID", BoneAndSoftTissueChartID);
+        var BoneAndSoftTissueChartID = this.BoneAndSoftTissueCharts.Select(p => p.ID).FirstOrDefault();
+        this.ReplaceProperty("BoneAndSoftTissueChartID", BoneAndSoftTissueChartID);
     }
     /// <summary>
     /// Validates the form and opens the bone and soft tissue chart window only if none is open yet.
@@ -174,27 +150,17 @@
             // The date is parsed with the same call that ListOfBoneSoftChart uses for filtering,
             // so the two dates compare on equal terms.
             BoneSoftChartadddetails.Date = CommonResource.ParseRdrDateTime(((_AddDentalChart)thisGenericView).txtDate.DateTimeText);
-            this.RemoveProperty("adddetails");
-            this.SetProperty("adddetails", BoneSoftChartadddetails);
-
-            this.RemoveProperty("IsOpenDentalChart");
-            this.SetProperty("IsOpenDentalChart", true);
+            this.ReplaceProperty("adddetails", BoneSoftChartadddetails);
+            this.ReplaceProperty("IsOpenDentalChart", true);
 
             // This call has to follow the "adddetails" assignment above, because it reads those
             // details back.
             ListOfBoneSoftChart();
-            var win = (Window)null;
-            // Either title counts as an open chart window. Only whether a match exists matters,
-            // not which one.
-            foreach (Window item in Application.Current.Windows)
-            {
-                if (item.Title == "Add Bone And Soft Tissue Chart" || item.Title == "Bone And Soft Tissue Chart Window")
-                {
-                    win = item;
-                }
-            }
-
-            if (win == null)
+            // Either title counts as an open chart window.
+            var isChartWindowOpen = Application.Current.Windows.Cast<Window>()
+                .Any(item => item.Title == "Add Bone And Soft Tissue Chart" || item.Title == "Bone And Soft Tissue Chart Window");
+
+            if (!isChartWindowOpen)
             {
                 // Show is non-modal, so the method returns while the new maximized window stays
                 // open.
@@ -221,16 +187,22 @@
         {
             // When the inputs are incomplete, the open flag is cleared, "searchdetail" is removed
             // and the chart id is reset to Guid.Empty before the alert.
-            this.RemoveProperty("IsOpenDentalChart");
-            this.SetProperty("IsOpenDentalChart", false);
+            this.ReplaceProperty("IsOpenDentalChart", false);
             this.RemoveProperty("searchdetail");
-            this.RemoveProperty("BoneAndSoftTissueChartID");
-            this.SetProperty("BoneAndSoftTissueChartID", Guid.Empty);
+            this.ReplaceProperty("BoneAndSoftTissueChartID", Guid.Empty);
             frmAllertConfirmFor_OK al = new EVVETIA.Win.Views.Partial.frmAllertConfirmFor_OK("EVVETIA Notice", "A Patient is required.", false);
             al.ShowDialog();
             CommonResource.RemoveCursor();
             return;
         }
+    }
+    /// <summary>
+    /// Removes whatever the property bag holds under the name, then stores the new value there.
+    /// </summary>
+    private void ReplaceProperty(string name, object value)
+    {
+        this.RemoveProperty(name);
+        this.SetProperty(name, value);
     }
     /// <summary>
     /// Checks connectivity, sets the confirmation text, cancels pending work and saves the dental
